The synchronizer for the script update applier activity is meant to store what that activity declares about itself. Today, if the activity does not declare its display name, description, version or activity type, a value inherited from a base type is silently used instead. An inherited activity type name is the worst case, because the sync could then match and overwrite another activity's record. Only attributes declared directly on the activity should count. If one is missing, the sync should stop with an InvalidOperationException that says which attribute the activity lacks.

Sync gathers four values from DatabaseScriptUpdateApplierFixedActivity: display name, description, version and the activity type name. Each one comes from a parameterless GetCustomAttributes() call on the type, filtered with OfType and finished with First(). The comment above those lookups says First() throws if the attribute is missing, and that reads as if an incomplete activity cannot get past this point.

That is not quite what happens. The parameterless GetCustomAttributes() extension searches the inheritance chain, and the attributes of base types come after the type's own. First() therefore returns the activity's own attribute when there is one, and otherwise falls through to whatever a base type carries. It throws only when nobody in the chain has the attribute. Custom attributes are inheritable unless their usage declaration says otherwise, so this probably applies to all four kinds here, though their declarations should be checked.

The four values are not equally harmful when they are wrong. A borrowed description or version puts misleading text on the right record. A borrowed activity type name changes which record is chosen, since the Discriminator is compared with that name. Suppose a base type carries the name "FixedActivity.Base" and the activity has lost its own attribute. The present lookup yields "FixedActivity.Base", and any record stored under that name receives this activity's description and version. With the lookup limited to the activity itself, the same input raises an InvalidOperationException reading "DatabaseScriptUpdateApplierFixedActivity does not declare ActivityTypeAttribute."

The ordinary case must not move. If the activity declares version "2.0" and a base type declares "1.0", the present lookup gives "2.0" because the type's own attributes come first, and the restricted lookup also gives "2.0" because the base is never consulted. Likewise, an activity that declares the name "FixedActivity.DatabaseScriptUpdateApplier" itself keeps matching on exactly that name, so no stored record is orphaned.

The smallest remedy would be to pass false for inheritance in each of the four chains and leave First() in place. That closes the hole, but it repeats a subtle argument four times, and forgetting it once brings the fault back for that value alone. It also leaves a failure that speaks only of an empty sequence, just when stricter lookups make a missing attribute more likely to surface. I prefer one private generic lookup that holds both the rule and the message. I stay with taking the first match instead of the singular GetCustomAttribute, because that one throws an ambiguity error when an attribute is repeated, and today a repeated attribute simply yields its first occurrence.

The failure stays an InvalidOperationException, the type First() already throws on an empty sequence, so anything that catches it by type still works. Only the text becomes specific. The values are still read in the same order, so with several attributes missing the display name is the first to be complained about. All four are read before the builder callback can use any of them, so an incomplete activity stops the sync before this class asks for anything to be stored.

The class is registered as a transient IFixedActivitySynchoronizer, and neither that interface nor the class name needs to change. What a caller can notice is an activity that relies on inheritance today: its sync succeeds now and will fail afterwards. It still has to be confirmed that the entity declares all four attributes itself. The header comment describes the flow as identical to the other per-activity synchronizers, and since those probably still accept inherited values, that sentence has to be qualified.

Tests should pin the values handed to the builder for the activity as it stands, above all the version and the description, along with the name used for matching. The missing-attribute path is harder to reach, because the entity type is fixed inside the class. A useful substitute is a test asserting that the entity declares each of the four attributes with inheritance switched off, which guards the very condition the stricter lookup depends on.

@@ -3,8 +3,9 @@
  * DatabaseScriptUpdateApplierFixedActivity. Each Sync reads four attribute values with reflection:
  * display name, description, version and the ActivityType name. It hands the manager a predicate
  * matching that name against Discriminator and a builder callback that sets the header,
- * description and version. The flow is identical to the other per-activity synchronizers; only the
- * entity and builder types differ.
+ * description and version. Only attributes declared on the activity itself are read; a value
+ * inherited from a base type is never stored for it. Apart from that rule the flow is that of the
+ * other per-activity synchronizers, with different entity and builder types.
  */
 using System;
 using System.Linq;
@@ -30,31 +31,15 @@
 
         public void Sync()
         {
-            // Every lookup ends in First(), which throws if the attribute is missing. Each
+            // Every lookup throws if the activity does not declare the attribute itself. Each
             // attribute is read by a separate reflection pass over the type's custom attributes.
-            string attributeDisplayName = typeof(DatabaseScriptUpdateApplierFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityDisplayNameAttribute>()
-               .First()
-               .DisplayName;
+            string attributeDisplayName = GetDeclaredAttribute<FixedActivityDisplayNameAttribute>().DisplayName;
 
-            string attributeDescription = typeof(DatabaseScriptUpdateApplierFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityDescriptionAttribute>()
-               .First()
-               .Description;
+            string attributeDescription = GetDeclaredAttribute<FixedActivityDescriptionAttribute>().Description;
 
-            string attributeVersion = typeof(DatabaseScriptUpdateApplierFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityVersionAttribute>()
-               .First()
-               .Version;
+            string attributeVersion = GetDeclaredAttribute<FixedActivityVersionAttribute>().Version;
 
-            string attributeDiscriminator = typeof(DatabaseScriptUpdateApplierFixedActivity)
-                .GetCustomAttributes()
-                .OfType<ActivityTypeAttribute>()
-                .First()
-                .Name;
+            string attributeDiscriminator = GetDeclaredAttribute<ActivityTypeAttribute>().Name;
 
             // Discriminator is compared with "FixedActivity.DatabaseScriptUpdateApplier", the name
             // from the ActivityType attribute. Changing that name breaks the match with any record
@@ -72,5 +57,20 @@
                     b.WithVersion(attributeVersion);
                 });
         }
+
+        // Base types are left out on purpose: an inherited ActivityType name could select the
+        // record of another activity, and the other values would describe the wrong one.
+        private static TAttribute GetDeclaredAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
+            Type activityType = typeof(DatabaseScriptUpdateApplierFixedActivity);
+
+            TAttribute attribute = activityType
+                .GetCustomAttributes<TAttribute>(inherit: false)
+                .FirstOrDefault();
+
+            return attribute ?? throw new InvalidOperationException(
+                $"{activityType.Name} does not declare {typeof(TAttribute).Name}.");
+        }
     }
 }
